The chat composer caps messages at 2,000 UTF-8 bytes, but the user only finds out after pressing Send. The text box limits characters, not bytes, so a message with accented letters or emoji can look fine and still be refused. The only feedback is a generic "Enter a message up to 2,000 UTF-8 bytes." The composer should show, while typing, how many bytes are left or how far over the limit the text is. Send should stay unavailable while the message cannot be sent. A refused send should say how much to trim.

The composer limits input in two different units. The `message` text box has `MaxLength = 2000`, which counts UTF-16 characters. `Valid` counts UTF-8 bytes with `Encoding.UTF8.GetByteCount(text) <= 2000` and also refuses whitespace-only text and any NUL. The doc comment on `Valid` already admits that a 2,000-character message with non-ASCII text passes MaxLength and is still rejected. Nothing in the window shows the user that difference until they try to send.

Today `Send` checks `Valid(text)` first. When the check fails it writes one fixed sentence into `status`, "Enter a message up to 2,000 UTF-8 bytes.", and returns. That sentence is the same for an empty box and for a message that is a few bytes too long. An over-long message gives no sign of how much to cut, and most users cannot count bytes in their head. The Send button is enabled whenever no delivery is pending, because the `finally` block sets `send.Enabled = true` without regard to the text.

Take a concrete input: 1,001 copies of "é". That is 1,001 characters, well under MaxLength, but each "é" is two bytes in UTF-8, so the count is 2,002. Under the present lines the user types it, presses Enter, and gets the generic sentence, with the text kept and no hint that removing one letter fixes it. Under the new lines the counter reads "2 bytes over" in a warning colour as soon as the 1,001st letter goes in. Send is disabled. Pressing Enter anyway puts "This message is 2 UTF-8 bytes over the 2,000-byte limit." in the status line. For a plain "Hello", the counter reads "1,995 bytes left" and Send is enabled.

I want the figure the user sees and the rule that decides sending to share one code path, so they cannot disagree. I will add a constant for the 2,000-byte limit and an internal static `RemainingBytes` that returns the limit minus the UTF-8 byte count, treating null as empty. `Valid` then tests `RemainingBytes(text) >= 0` in place of the inline `<= 2000` comparison. For non-null text these are the same condition, and for null the `IsNullOrWhiteSpace` check still short-circuits first, so `Valid` gives the same answers as before. A negative result from `RemainingBytes` is exactly the excess, which is what both the counter and the refusal message need. Being static and internal, it can be tested next to `Valid`.

I considered raising or removing `MaxLength` so the byte counter alone governs the box, but that changes what pasting does and is not what is being asked. I also considered trimming over-long text automatically. That would silently drop what the user wrote, and it could cut a surrogate pair in half. Showing the count and leaving the trimming to the user is simpler and loses nothing. `MaxLength` stays at 2000.

The counter goes into the `actions` row as its own label between `status` and the Send file button. That means `ColumnCount` goes from 3 to 4 and an absolute column of 110 is inserted after the percent column. `status` keeps the stretchy space and still shows send results and errors, so the counter never overwrites a delivery failure. The label uses the same font and `AppTheme.Muted` colour as `status`, right-aligned. It gets an accessible name, an accessible description kept in sync with its text, and a tooltip explaining that accented letters and emoji use more than one byte. For the over-limit colour I will define one static colour in the class rather than guess at a member of `AppTheme` that may not exist.

The refresh lives in a private `UpdateBudget` method. It reads `message.Text`, writes "N bytes left" or "N bytes over" with thousands separators, picks the colour, and sets `send.Enabled = !sending && Valid(text)`. The method is hooked to `message.TextChanged`, so typing, pasting, Shift+Enter line breaks and the `message.Clear()` after a successful delivery all refresh it. It is also called once in the constructor before `Render(chat)`, so a fresh window shows "2,000 bytes left" and a disabled Send rather than an empty label.

The `finally` in `Send` changes from `send.Enabled = true` to a call to `UpdateBudget()`. The ordering matters. `sending` is still true while `deliver` runs, and `message.Clear()` fires `TextChanged` inside the try, so that refresh keeps Send disabled. When `finally` resets `sending` and calls `UpdateBudget`, the now-empty box leaves Send disabled until the user types again. After a failed delivery the text is kept, as the existing comment promises, so `Valid` is true and Send comes back on for a retry. The comment about clearing only after success stays true.

The rejection branch in `Send` grows into a small block. When `RemainingBytes` is negative, the status names the excess. Otherwise it keeps the old sentence, which covers empty, whitespace-only and NUL-containing text. The Enter key still calls `Send` even when the button is disabled, so this message is what keyboard users see. That is why the excess goes there as well as into the counter. Text that is both over the limit and contains a NUL reports the excess first, which is the more useful thing to fix.

One visible behaviour change comes with this. Send is now disabled for an empty or whitespace-only box, where before it was clickable and answered with the status sentence. I am asking for that explicitly: a button that cannot succeed should not look pressable. The Send file button is unaffected and keeps its own enablement from `transfer`. `FormClosing` still refuses to close while `sending`, so `UpdateBudget` in `finally` never touches disposed controls.

Some edge cases. A lone surrogate left by a partial paste is encoded by the default UTF-8 encoder as a three-byte replacement rather than throwing, so the counter still gets a number. A Shift+Enter line break is "\r\n", two bytes, and the counter shows that honestly. Exactly 2,000 ASCII characters gives 0 bytes left, with the normal colour and Send enabled, because the bound is inclusive in both the old and new checks. The counter text uses "N0" formatting, so separators follow the current culture, while the fixed "2,000" in the status messages stays as it is written today.

A test should pin `RemainingBytes` against known inputs. An empty string and null should both give 2000, "Hello" should give 1995, and 1,001 "é" should give -2. A four-byte emoji should subtract four. The test should also confirm that `Valid` still accepts exactly 2,000 ASCII bytes and rejects 2,001, and still rejects whitespace-only text and text containing a NUL, so the refactor does not move the boundary. The doc comment on `Valid` gets one clause pointing at the counter, so it stays accurate about where the byte limit surfaces.

@@ -19,7 +19,12 @@
     {
         readonly ChatTranscript history;
         readonly TextBox message;
-        readonly Label status;
+        readonly Label status, budget;
+        /// <summary>
+        /// Largest message, in UTF-8 bytes, that Valid accepts and the composer counter measures against.
+        /// </summary>
+        const int MessageBytes = 2000;
+        static readonly Color OverBudget = Color.FromArgb(196, 43, 28);
         readonly Button send, sendFile;
         readonly ToolTip tips;
         readonly Func<string, Task> deliver;
@@ -34,7 +39,7 @@
         {
             this.deliver = deliver;
             passive = incoming;
-            history = new ChatTranscript(OpenWebLink); message = new TextBox(); status = new Label(); send = new ThemeButton(); sendFile = new ThemeButton(); tips = new ToolTip();
+            history = new ChatTranscript(OpenWebLink); message = new TextBox(); status = new Label(); budget = new Label(); send = new ThemeButton(); sendFile = new ThemeButton(); tips = new ToolTip();
             DialogDesign.Prepare(this, "Chat with " + chat.name, new Size(720, 700), new Size(540, 500));
             StartPosition = FormStartPosition.CenterScreen;
             var outer = DialogDesign.Stack(new[] { 92, 0, 80, 58 }); outer.Padding = new Padding(24); Controls.Add(outer);
@@ -42,9 +47,13 @@
             var historyCard = DialogDesign.Card(16); historyCard.Controls.Add(history); outer.Controls.Add(historyCard);
             var composerCard = DialogDesign.Card(12); message.Multiline = true; message.MaxLength = 2000; message.Dock = DockStyle.Fill;
             message.AccessibleName = "Chat message"; AppTheme.TextField(message); message.BorderStyle = BorderStyle.None; ConsoleDesign.Cue(message, "Write a message…"); composerCard.Controls.Add(message); outer.Controls.Add(composerCard);
-            var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Margin = Padding.Empty };
-            actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
+            var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, Margin = Padding.Empty };
+            actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
             status.Text = "Enter to send · Shift+Enter for a new line"; status.Dock = DockStyle.Fill; status.TextAlign = ContentAlignment.MiddleLeft; status.Font = new Font("Segoe UI", 9); status.ForeColor = AppTheme.Muted; status.AutoEllipsis = true;
+            // The counter measures UTF-8 bytes, the same unit Valid enforces, so non-ASCII text shows
+            // how close it is to the limit before Send refuses it.
+            budget.Dock = DockStyle.Fill; budget.TextAlign = ContentAlignment.MiddleRight; budget.Font = new Font("Segoe UI", 9); budget.ForeColor = AppTheme.Muted; budget.AccessibleName = "Message length"; budget.Margin = new Padding(6, 0, 0, 0);
+            tips.SetToolTip(budget, "Messages are limited to 2,000 UTF-8 bytes. Accented letters, symbols and emoji use more than one byte each.");
             send.Text = "Send"; send.Dock = DockStyle.Fill;
             sendFile.Text = "Send file"; sendFile.AccessibleName = "Send file to this chat device"; sendFile.Dock = DockStyle.Fill;
             DialogDesign.Button(send, true, false); DialogDesign.Button(sendFile, false, false);
@@ -57,14 +66,18 @@
                 catch (Exception ex) { status.Text = ex.Message; tips.SetToolTip(status, ex.Message); }
                 finally { if (!IsDisposed) sendFile.Enabled = transfer != null; }
             };
-            actions.Controls.Add(status); actions.Controls.Add(sendFile); actions.Controls.Add(send); outer.Controls.Add(actions);
+            actions.Controls.Add(status); actions.Controls.Add(budget); actions.Controls.Add(sendFile); actions.Controls.Add(send); outer.Controls.Add(actions);
             send.Click += async (s, e) => await Send();
             // SuppressKeyPress keeps Enter from adding a line break. Shift+Enter falls through and
             // inserts one.
             message.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Return && !e.Shift) { e.SuppressKeyPress = true; await Send(); } };
+            // Every change to the text, typed, pasted or cleared after delivery, refreshes the counter
+            // and whether Send can be pressed.
+            message.TextChanged += (s, e) => UpdateBudget();
             // Closing is blocked while a send is in flight, so the awaited delivery never resumes
             // against disposed controls.
             FormClosing += (s, e) => { if (sending) e.Cancel = true; }; Disposed += (s, e) => tips.Dispose();
+            UpdateBudget();
             Render(chat);
         }
 
@@ -88,14 +101,26 @@
         }
         /// <summary>
         /// The limit counts UTF-8 bytes, not characters. A 2,000-character message with non-ASCII
-        /// text can pass MaxLength and still be rejected here. NUL characters are also refused.
+        /// text can pass MaxLength and still be rejected here; the composer counter shows this as
+        /// bytes over before a send is tried. NUL characters are also refused.
         /// </summary>
-        internal static bool Valid(string text) { return !string.IsNullOrWhiteSpace(text) && Encoding.UTF8.GetByteCount(text) <= 2000 && text.IndexOf('\0') < 0; }
+        internal static bool Valid(string text) { return !string.IsNullOrWhiteSpace(text) && RemainingBytes(text) >= 0 && text.IndexOf('\0') < 0; }
+        /// <summary>
+        /// Bytes still free under the limit. A negative result is the number of bytes the text is over.
+        /// </summary>
+        internal static int RemainingBytes(string text) { return MessageBytes - Encoding.UTF8.GetByteCount(text ?? string.Empty); }
         async Task Send()
         {
             // The flag stops the Enter key and the button from starting a second delivery while
             // one is still pending.
-            if (sending) return; var text = message.Text; if (!Valid(text)) { status.Text = "Enter a message up to 2,000 UTF-8 bytes."; return; }
+            if (sending) return; var text = message.Text;
+            if (!Valid(text))
+            {
+                // Over-long text gets the exact excess, so the user knows how much to trim.
+                var left = RemainingBytes(text);
+                status.Text = left < 0 ? "This message is " + (-left).ToString("N0") + " UTF-8 bytes over the 2,000-byte limit." : "Enter a message up to 2,000 UTF-8 bytes.";
+                return;
+            }
             sending = true; send.Enabled = false;
             try
             {
@@ -109,7 +134,16 @@
                 status.Text = ex.Message; tips.SetToolTip(status, ex.Message);
                 status.AccessibleDescription = ex.Message;
             }
-            finally { sending = false; send.Enabled = true; message.Focus(); }
+            finally { sending = false; UpdateBudget(); message.Focus(); }
+        }
+        void UpdateBudget()
+        {
+            var text = message.Text; var left = RemainingBytes(text);
+            budget.Text = left >= 0 ? left.ToString("N0") + " bytes left" : (-left).ToString("N0") + " bytes over";
+            budget.ForeColor = left >= 0 ? AppTheme.Muted : OverBudget;
+            budget.AccessibleDescription = budget.Text;
+            // Send stays off while a delivery is pending or while Valid would refuse the text.
+            send.Enabled = !sending && Valid(text);
         }
         public void Render(ChatConversation chat) {
             // The first render always runs because the transcript is still empty. After that, an
